The white silhouette, the lightened copy and the grayscale copy are each built by reading and writing single pixels through the bitmap object, twice per visible pixel. That cost grows with the image area and lands on whoever first asks for the rendering, often during painting. The per-pixel loop is also written out three times. We want all three renderings produced without a bitmap call per pixel and through one shared path. Every resulting pixel must stay exactly as it is today, the source image must stay untouched, and a rendering that fails midway should not leave its half-built bitmap behind.

WhiteTransparent, Lightened and ToGrayscale all have the same shape. Each copies the source into a new Bitmap, walks it with a nested loop over x and y, calls GetPixel, decides on a new color and calls SetPixel. Only the decision in the middle differs. Everything around it is repeated.

The cost sits in those two calls. Every GetPixel and every SetPixel is a separate trip into the graphics library, with its own checks and its own access to the bitmap. A 16x16 image has 256 pixels, so one grayscale copy makes 512 such calls. A 256x256 image has 65536 pixels and needs 131072. The arithmetic done on each pixel is trivial next to that overhead.

The two properties build their result on first request and keep it, so the cost is not paid on every read. It is still paid at a bad moment. The menu painter reads WhiteTransparent as an argument to its drawing call, so the first build happens while something is being painted. ToGrayscale keeps nothing at all and pays the full price each time it is called.

The standard library already offers the right tool. LockBits hands out the whole pixel buffer once, and Marshal.Copy moves it between that buffer and a managed array. I take one row at a time into an int array, transform the row in place and copy it back. That leaves one lock, one unlock and two copies per row, so a 16x16 image needs 32 copies where the grayscale loop makes 512 pixel calls today.

I considered unsafe pointers, which would avoid the row copies. They would require the project to allow unsafe code, and that is a build setting I do not want to touch for a rendering helper. A ColorMatrix is the other obvious candidate, but it only expresses linear changes. The lightening formula moves in steps because of the integer division by 64, and the silhouette depends on an exact comparison with opaque white, so neither fits a matrix without altering results.

The shared path is a private static helper, TransformPixels, which takes a source image and a PixelTransform delegate from one packed int to another. A delegate call per pixel is not free, but it is ordinary managed code and far cheaper than a bitmap call. In return, each rendering shrinks to a small function that can be read on its own: ToWhiteTransparent, ToLightened and ToGray. I use named methods with explicit delegate construction, which fits the plain style of this class and asks nothing of a newer language version.

Packing matters here. With Format32bppArgb, an int read from the buffer is 0xAARRGGBB, the same layout a Color uses for its ARGB value. The present test against transparentColor, which is alpha, red, green and blue all zero, therefore becomes a comparison with zero. The four-part test for opaque white becomes a comparison with 0xFFFFFFFF. The Color field has no purpose after that, so constants in the packed form replace it.

For the silhouette, take opaque red, 0xFFFF0000. Today it is neither transparentColor nor opaque white, so it is set to Color.White. Under the new lines it equals neither constant and becomes 0xFFFFFFFF, which is the same value. White with alpha 128, 0x80FFFFFF, also turns opaque white both ways, because its alpha is not 255. Opaque white becomes zero both ways.

For the lightened copy, take an opaque pixel with red 0, green 128 and blue 223. Today red gives 0 + 76 - 0, which is 76. Green gives 128 + 76 - 2 * 19, which is 166, and blue gives 223 + 76 - 3 * 19, which is 242. LightenChannel holds the same integer formula, so the packed result is 0xFF4CA6F2, the same color. Half-transparent red, 0x80FF0000, comes out as 0xFFFF4C4C in both cases, since the three-argument FromArgb forces full opacity and the new code sets the alpha byte to match. Losing partial alpha is arguably questionable, but it is today's result and not something to alter here.

That formula also has to stay inside a byte, because a packed value has no range check where FromArgb would throw. It does: within each step the highest value is at the top end, giving 107 for 31, 152 for 95, 197 for 159 and 242 for 223, while 255 stays 255. No channel can spill into its neighbour. For grayscale, the cap at 255 keeps the same guarantee. Opaque red gives 76.5 times 1.5, truncated to 114, and opaque white is capped at 255. I keep the float expression as it stands so that rounding does not drift.

A subtle case is a pixel with zero alpha but non-zero color, such as 0x00FFFFFF. The present comparison covers all four channels, so such a pixel counts as visible and turns opaque white in the silhouette. Testing only the alpha byte would look tidier and would quietly change that. I compare the whole int so the rule is preserved. Such pixels probably rarely survive the copy into the new bitmap, but I do not want to rely on it.

The loop bounds need a thought as well. The two properties loop over ImageSize while the bitmap comes from baseImage, whereas ToGrayscale uses the width and height of its own result. The helper takes its bounds from the bitmap it has just created, which is always the right extent for the buffer being locked. ImageSize is virtual, so a subclass that reports a different size would see a difference. That is improbable, but it is worth checking for such a subclass. Row addresses are computed from Stride rather than from the width, and through a 64-bit value so the pointer arithmetic holds in either process size.

Failure handling becomes something I can do properly in one place. Today an exception inside a loop abandons the new bitmap until finalization. A locked bitmap makes that worse, so the unlock goes in a finally block, and the helper disposes the bitmap before rethrowing. The properties assign their field only after the helper returns, so a failed build is never stored and the next read tries again. Creating the copy stays outside the try block, so a missing source fails in the same Bitmap constructor as it does today.

Tests should compare exact ARGB values rather than appearances. A small bitmap holding transparent black, opaque white, half-transparent white, opaque red and the 0, 128, 223 pixel covers every branch of the three transforms. A non-square bitmap, say 3 by 2, would catch swapped dimensions or a wrong row step. I would also assert that the source pixels are unchanged afterwards, that a second read of WhiteTransparent returns the same instance, and that ToGrayscale returns a fresh bitmap on each call with the original alpha kept.

@@ -4,16 +4,24 @@
  * derived bitmap is cached until the source is replaced or Dispose runs, and both of these dispose
  * it. The source itself is only dereferenced, never disposed, so its owner keeps it. GetPaddedSize
  * adds a per-style margin to the image size, and ToGrayscale builds a separate gray copy of any
- * image.
+ * image. The white, lightened and gray renderings share one pass over the pixels, which locks the
+ * new bitmap once and works through it a row at a time.
  */
 namespace Ui.Rendering
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class StyledImage : IDisposable
     {
+        /// <summary>
+        /// Maps one pixel, packed as 0xAARRGGBB, to the value that replaces it.
+        /// </summary>
+        private delegate int PixelTransform(int argb);
+
         #region Private Fields
         private Image baseImage;
         private Image disabledImage;
@@ -21,10 +29,15 @@
         private Image whiteTransparentImage;
         private Image lightenedImage;
         /// <summary>
-        /// Fully transparent black; pixels equal to it are left unchanged by WhiteTransparent and
-        /// Lightened.
+        /// Fully transparent black, packed as 0xAARRGGBB; pixels equal to it are left unchanged by
+        /// WhiteTransparent and Lightened.
         /// </summary>
-        private readonly Color transparentColor = Color.FromArgb(0, 0, 0, 0);
+        private const int TransparentArgb = 0;
+        /// <summary>
+        /// Opaque pure white, and the alpha byte of any opaque pixel, in the same packing.
+        /// </summary>
+        private const int OpaqueWhiteArgb = unchecked((int)0xFFFFFFFF);
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
         /// <summary>
         /// Padding added by GetPaddedSize: 2 pixels each way for MenuItem and IDE2005, 1 for other
         /// styles.
@@ -147,64 +160,55 @@
                 if (whiteTransparentImage == null)
                 {
                     // Works on a copy, so the base image is unchanged; an image must be set first.
-                    // Opaque pure white becomes transparent and every other visible pixel becomes
-                    // white: (255,0,0) opaque turns white, and white with alpha 128 also turns
-                    // white because its alpha is not 255.
-                    Bitmap bitmap = new Bitmap(baseImage);
-
-                    Size size = ImageSize;
-                    for (int x = 0; x < size.Width; x++)
-                    {
-                        for (int y = 0; y < size.Height; y++)
-                        {
-                            Color pixel = bitmap.GetPixel(x, y);
-                            if (pixel != transparentColor)
-                            {
-                                if (pixel.R == 255 && pixel.G == 255 && pixel.B == 255 && pixel.A == 255)
-                                    bitmap.SetPixel(x, y, transparentColor);
-                                else
-                                    bitmap.SetPixel(x, y, Color.White);
-                            }
-                        }
-                    }
-                    whiteTransparentImage = bitmap;
+                    whiteTransparentImage = TransformPixels(baseImage, new PixelTransform(ToWhiteTransparent));
                 }
                 return whiteTransparentImage;
             }
         }
 
+        // Opaque pure white becomes transparent and every other visible pixel becomes white:
+        // (255,0,0) opaque turns white, and white with alpha 128 also turns white because its alpha
+        // is not 255.
+        private static int ToWhiteTransparent(int argb)
+        {
+            if (argb == TransparentArgb)
+                return argb;
+            if (argb == OpaqueWhiteArgb)
+                return TransparentArgb;
+            else
+                return OpaqueWhiteArgb;
+        }
+
         public virtual Image Lightened
         {
             get
             {
                 if (lightenedImage == null)
                 {
-                    Bitmap bitmap = new Bitmap(baseImage);
-                    Size size = ImageSize;
-                    for (int x = 0; x < size.Width; x++)
-                    {
-                        for (int y = 0; y < size.Height; y++)
-                        {
-                            Color pixel = bitmap.GetPixel(x, y);
-                            if (pixel != transparentColor)
-                            {
-                                // Each channel gains 76 minus 19 for each step of (value + 32) /
-                                // 64, so darker values gain more and results stay within 0 to 255.
-                                // For example, 0 gives 76, 128 gives 166, 223 gives 242 and 255
-                                // stays 255. The three-argument FromArgb makes the pixel fully
-                                // opaque.
-                                Color lighter = Color.FromArgb(
-                                    pixel.R + 76 - ((pixel.R + 32) / 64) * 19,
-                                    pixel.G + 76 - ((pixel.G + 32) / 64) * 19,
-                                    pixel.B + 76 - ((pixel.B + 32) / 64) * 19);
-                                bitmap.SetPixel(x, y, lighter);
-                            }
-                        }
-                    }
-                    lightenedImage = bitmap;
+                    // Works on a copy, like WhiteTransparent.
+                    lightenedImage = TransformPixels(baseImage, new PixelTransform(ToLightened));
                 }
                 return lightenedImage;
             }
+        }
+
+        // Lightens the three color channels of a visible pixel and makes it fully opaque.
+        private static int ToLightened(int argb)
+        {
+            if (argb == TransparentArgb)
+                return argb;
+            return OpaqueAlpha
+                | (LightenChannel((argb >> 16) & 0xFF) << 16)
+                | (LightenChannel((argb >> 8) & 0xFF) << 8)
+                | LightenChannel(argb & 0xFF);
+        }
+
+        // A channel gains 76 minus 19 for each step of (value + 32) / 64, so darker values gain more
+        // and results stay within 0 to 255, which the packing in ToLightened relies on. For example,
+        // 0 gives 76, 128 gives 166, 223 gives 242 and 255 stays 255.
+        private static int LightenChannel(int value)
+        {
+            return value + 76 - ((value + 32) / 64) * 19;
         }
 
         public virtual Size ImageSize
@@ -240,26 +244,60 @@
         }
 
 
-        // Generate a lightened bitmap from the given one
+        // Generate a brightened grayscale bitmap from the given one. The result is a new bitmap that
+        // the caller owns.
         public static Image ToGrayscale(Image source)
         {
-            Bitmap result = new Bitmap(source);
-            for (int x = 0; x < result.Width; x++)
-            {
-                for (int y = 0; y < result.Height; y++)
-                {
-                    Color pixel = result.GetPixel(x, y);
-                    // Weighted luminance (0.30 red, 0.59 green, 0.11 blue) is scaled by 1.5 and
-                    // capped at 255, and the original alpha is kept. Gray 100 becomes 150, while
-                    // gray 200 would reach 300 and is capped at 255. The result is a new bitmap
-                    // that the caller owns.
-                    int gray = (int)((((float)pixel.R * 0.30f) + ((float)pixel.G * 0.59f) + ((float)pixel.B * 0.11f)) * 1.5f);
-                    if (gray > 255)
-                        gray = 255;
-                    result.SetPixel(x, y, Color.FromArgb((int)pixel.A, gray, gray, gray));
-                }
-            }
-            return result;
+            return TransformPixels(source, new PixelTransform(ToGray));
+        }
+
+        // Weighted luminance (0.30 red, 0.59 green, 0.11 blue) is scaled by 1.5 and capped at 255,
+        // and the original alpha is kept. Gray 200, for example, would pass 255 and is capped.
+        private static int ToGray(int argb)
+        {
+            int red = (argb >> 16) & 0xFF;
+            int green = (argb >> 8) & 0xFF;
+            int blue = argb & 0xFF;
+            int gray = (int)((((float)red * 0.30f) + ((float)green * 0.59f) + ((float)blue * 0.11f)) * 1.5f);
+            if (gray > 255)
+                gray = 255;
+            return (argb & OpaqueAlpha) | (gray << 16) | (gray << 8) | gray;
+        }
+
+        // Builds a new 32-bit ARGB copy of source with transform applied to every pixel; source is
+        // unchanged. The copy is locked once and handled a row at a time, because GetPixel and
+        // SetPixel are slow when called for each pixel. If anything fails, the copy is disposed.
+        private static Bitmap TransformPixels(Image source, PixelTransform transform)
+        {
+            Bitmap bitmap = new Bitmap(source);
+            try
+            {
+                Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] row = new int[bounds.Width];
+                    for (int y = 0; y < bounds.Height; y++)
+                    {
+                        // Stride is the distance in bytes between the starts of two rows.
+                        IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(rowStart, row, 0, row.Length);
+                        for (int x = 0; x < row.Length; x++)
+                            row[x] = transform(row[x]);
+                        Marshal.Copy(row, 0, rowStart, row.Length);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
     }
 }
